A price, km or year filter whose text does not parse, such as "$20k" or "150000km", currently becomes a bound of 0. As a maximum, that hides almost every listing. Text that cannot be read should act like "Any" instead, so the search still returns results.

Each bound is read with `int.TryParse(x, out temp)`, and the result is then assigned unconditionally, for example `priceMaxInt = temp`. TryParse writes 0 into `temp` when it fails. So any text left over after the `$`, `,` and ` km` stripping turns that bound into 0. The comments even say so. For a minimum bound this is mostly harmless, because 0 against the default -1 only excludes negative values. For a maximum it is severe. With `priceMax` of "$20k", stripping gives "20k", the parse fails, and `priceMaxInt` becomes 0. The filter `c.PriceInt <= priceMaxInt` then keeps only listings with a price of 0 or less, so the user almost certainly gets an empty list with no hint why. Likewise, `kmMax` of "150000km" keeps its "km" because only " km" with a space is stripped. That sets `kmMaxInt` to 0 and wipes out every car with kilometres on it.

The fix is to take the parsed value only when TryParse succeeds and otherwise keep the default already in place (-1, 500000 or 2020). An unreadable bound then behaves exactly like an empty or "Any" filter. I considered stripping more unit spellings, such as "km" without a space or "k" suffixes, but there is no end to the formats people type. Any format that is missed would still collapse to 0. Signalling an error is also unattractive here, because a null result already means the database is missing and callers simply show the list they get. Keeping the default is the same rule for all six bounds, so I apply it to minimums too, for consistency.

Valid input is unchanged: "$12,500" still becomes 12500, and "120,000 km" still becomes 120000. The keyword path does not read these bounds, so the keyword searches callers rely on ("2012 Mazda", "Toyota Corolla") keep their results. Empty, null and "Any" are still handled by the surrounding conditions. The comments that promise a 0 on failure have to change to describe the fallback instead.

A test should check three things. A filter search with `priceMax` "$20k" should return the same listings as one with "Any". `kmMax` "150000km" should no longer return an empty list. `priceMin` "$12,500" should still exclude cheaper listings.

@@ -40,48 +40,48 @@
             {
                 temp = 0;
                 priceMin = priceMin.Replace("$", string.Empty).Replace(",", string.Empty);
-                // TryParse writes 0 on failure, so text that does not parse sets the bound to 0
-                // rather than keeping the default. Example: "$12,500" becomes "12500" and then
-                // 12500.
-                int.TryParse(priceMin, out temp);
-                priceMinInt = temp;
+                // TryParse writes 0 on failure, so the bound is only taken when the text parses;
+                // otherwise the default stays, as if the filter were "Any". Example: "$12,500"
+                // becomes "12500" and then 12500, while "$12k" keeps the default.
+                if (int.TryParse(priceMin, out temp))
+                    priceMinInt = temp;
             }
             if (priceMax != "" && priceMax != null && priceMax != "Any")
             {
                 temp = 0;
                 priceMax = priceMax.Replace("$", string.Empty).Replace(",", string.Empty);
-                int.TryParse(priceMax, out temp);
-                priceMaxInt = temp;
+                if (int.TryParse(priceMax, out temp))
+                    priceMaxInt = temp;
             }
 
             if (kmMin != "" && kmMin != null && kmMin != "Any")
             {
                 temp = 0;
                 // Example: "120,000 km" becomes "120000". A unit written any other way is left in
-                // and the parse gives 0.
+                // and the parse fails, so the default bound stays.
                 kmMin = kmMin.Replace(",", string.Empty).Replace(" km", string.Empty);
-                int.TryParse(kmMin, out temp);
-                kmMinInt = temp;
+                if (int.TryParse(kmMin, out temp))
+                    kmMinInt = temp;
             }
             if (kmMax != "" && kmMax != null && kmMax != "Any")
             {
                 temp = 0;
                 kmMax = kmMax.Replace(",", string.Empty).Replace(" km", string.Empty);
-                int.TryParse(kmMax, out temp);
-                kmMaxInt = temp;
+                if (int.TryParse(kmMax, out temp))
+                    kmMaxInt = temp;
             }
 
             if (yearMin != "" && yearMin != null && yearMin != "Any")
             {
                 temp = 0;
-                int.TryParse(yearMin, out temp);
-                yearMinInt = temp;
+                if (int.TryParse(yearMin, out temp))
+                    yearMinInt = temp;
             }
             if (yearMax != "" && yearMax != null && yearMax != "Any")
             {
                 temp = 0;
-                int.TryParse(yearMax, out temp);
-                yearMaxInt = temp;
+                if (int.TryParse(yearMax, out temp))
+                    yearMaxInt = temp;
             }
 
             items_temp = LoadJsonDatabase(db_dir);
